The debug panel's attack button always plays whichever attack variant was typed into the inspector. Comparing attacks therefore means leaving the panel, editing the number and coming back. The panel also never shows which variant the next press will play.

Add a way to step forward and backward through the attack variants from the panel itself, and show the current choice. Stepping should wrap around at both ends. The number of variants should be set in the inspector to match the character's Animator. The attack button itself must keep working exactly as it does now.

The attack button clears the other action flags with disableEverything, raises attack1 and writes attackAnimationID into the Animator's "attack" integer. That integer picks the attack variant. attackAnimationID is a public field and nothing in the panel ever changes it, so the only way to choose a variant is the inspector. For a bench whose whole job is to click through animations by hand, this is the obvious gap. Every other action has its own button, but the attack variants, which share one button, need a trip to the inspector. The number on screen would also help, because nothing shows which variant the button is about to send.

I want the selector next to the existing columns, in the same IMGUI style: a "<" button, a label and a ">" button. They go in a third column at x 210, on the row of the attack button (y 100). That keeps them clear of the first column at x 10 and the second at x 110. The label reads "attack " followed by attackAnimationID. IMGUI redraws every frame, so it always reflects the current value.

Stepping needs an upper bound, and the Animator's variant count is not something this class can know. So I add a public int attackAnimationCount, defaulting to 3, with a comment saying it should match the controller. A maintainer sets it per character in the inspector, exactly as attackAnimationID is set today. I considered reading the count from the Animator's parameters or states. The "attack" parameter is only an integer, though, and the states behind it are not something I want this debug panel to dig into.

The stepping itself lives in a small helper, stepAttackAnimation(int step). It wraps within 0 to attackAnimationCount minus 1 using the double modulo form, ((id + step) % count + count) % count, so stepping backward from 0 lands on the last variant instead of going negative. If the count is 0 or less, the helper returns without touching the field. That way a misconfigured inspector value cannot cause a division by zero inside OnGUI.

I deliberately do not clamp attackAnimationID in Start. A scene that today relies on an inspector value above the new count would otherwise suddenly play a different attack, and the attack button has to keep sending exactly what it sends now. An out-of-range value only gets pulled into range when someone presses a step button. For example, with the ID at 7 and a count of 3, ">" gives (8 % 3 + 3) % 3 = 2.

The step buttons only change the field. They do not touch the Animator or call disableEverything, so pressing them never interrupts whatever is playing. The next press of "attack" plays the chosen variant. Here is an example with count 3 and ID 0. Today, every attack press sends 0. With the selector, ">" then "attack" sends 1, and a further ">" ">" wraps through 2 back to 0. From 0, "<" gives 2.

The comment inside the attack button says the integer comes "from the value set in the inspector". That is no longer the whole truth, so it has to mention the panel buttons too. disableEverything's summary already notes that it leaves the attack integer alone, and that stays accurate, because the selector never writes that integer. The field names other code depends on are unchanged. The bench is found by type and its character field is read, and neither is touched.

A test, or a manual check on the bench, should cover these cases with count 3: forward wrap from 2 to 0, backward wrap from 0 to 2, an out-of-range starting value being pulled into range, and a count of 0 leaving the ID untouched. It should also confirm that pressing "attack" without touching the selector still sends the inspector value.

@@ -11,6 +11,10 @@
 	godController charController;
 	
 	public int attackAnimationID;
+	// How many variants the Animator's "attack" integer selects between. The panel's step
+	// buttons wrap attackAnimationID within 0 .. attackAnimationCount-1, so set this in the
+	// inspector to match the character's controller.
+	public int attackAnimationCount = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +50,8 @@
 			disableEverything();
 			animator.SetBool("attack1",true);
 			// attack1 and the attack integer are set together, and the integer picks the attack
-			// from the value set in the inspector.
+			// from attackAnimationID, set in the inspector or stepped with the "<" and ">"
+			// buttons in the third column.
 			animator.SetInteger("attack", attackAnimationID);
 		}
 		
@@ -137,6 +142,30 @@
 			animator.SetInteger("hitted", 6);
 		}
 
+		// Attack variant selector: only changes attackAnimationID, the next "attack" press plays it.
+		if(GUI.Button(new Rect(210,100,30,40), "<")){
+			stepAttackAnimation(-1);
+		}
+
+		GUI.Label(new Rect(245,110,60,30), "attack " + attackAnimationID);
+
+		if(GUI.Button(new Rect(310,100,30,40), ">")){
+			stepAttackAnimation(1);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Moves attackAnimationID by step, wrapping within 0 .. attackAnimationCount-1 so the panel
+	/// can walk through every attack variant in either direction. Does nothing when the count is
+	/// not positive.
+	/// </summary>
+	void stepAttackAnimation(int step){
+		if(attackAnimationCount <= 0){
+			return;
+		}
+		attackAnimationID = ((attackAnimationID + step) % attackAnimationCount + attackAnimationCount) % attackAnimationCount;
 	}
 
 
